When every instance in an FX pool is busy, the pool grows by exactly one instance. A burst of effects then instantiates and logs a warning once for every extra call, which means a spawn hitch and console noise on each of those frames. Designers can only raise the starting pool size, which keeps the extra instances alive from the start.

Each pool entry should be able to say how many instances to add when it runs dry. The spare ones should wait inactive for the next calls. The default must keep today's one-at-a-time growth.

Today, when `InternalCallFX` finds no free instance, it takes one path. It scans the list for an item that is inactive in the hierarchy and not already queued in `playAtEndOfFrame`. If it finds none, it logs "Not enough effect prefabs in the pool for ... .Spawning more...". It then walks `poolsMeta` for the first entry whose `fxId` matches, and instantiates one copy of `meta.fxAnim` under `PoolRoot`. It appends that copy to the list and hands it back. The comment above that block says so plainly: it grows by one instance each time the pool is empty, and the growth is kept.

That works for a slow trickle but is poor for bursts. Take a pool with `poolSize = 8` that receives twelve calls before any effect finishes. Calls nine through twelve each miss the free-instance scan. Each one logs the warning and each one pays for its own `Instantiate`. The pool ends at twelve instances after four warnings and four separate spawns, possibly spread over several frames. The only lever a designer has is `poolSize`, and raising it pays the full cost up front in `Init` for every pool entry. The step size of growth should be a per-pool setting, next to `poolSize` in `PoolMetaData`.

I want a new integer on `PoolMetaData` that says how many instances to add when the pool is exhausted, with a field initializer of 1. The host scene builds its entries with an object initializer that sets only `fxId`, `fxAnim` and `poolSize`. Those entries keep the initializer value, so their growth stays exactly as it is now. Scene-serialized entries written before the field existed will most likely also get 1. Unity runs the class constructor before it applies serialized values. Still, an array element added in the inspector can come through as 0, so I do not want behaviour to depend on that. The rule is that any value below 1 counts as 1. A pool then always grows by at least one instance when it has to, and `InternalCallFX` keeps its guarantee of returning a non-null element for any pool that exists. That matters because callers chain straight off the result, for example the display station calling `Setup` on the returned `FXFromTo`.

The growth itself goes into a small private helper that takes the `PoolMetaData` and the pool list. It clamps the count with `Mathf.Max(1, meta.growBy)` and instantiates that many copies under `PoolRoot.transform`. It appends each copy to the list and returns the first one. Every copy after the first is deactivated straight away. The returned one stays as it came out of `Instantiate`, just as the single instance does today. `InternalCallFX` then calls `SetActive(true)`, `SetStartPos` and queues it as before. The call site in the growth loop becomes a single call to the helper in place of the `Instantiate` plus `listOfAnims.Add` pair. The lookup of `meta` by walking `poolsMeta` stays the same. That walk already picks the first matching entry, and it is the same entry `Init` kept when it rejected duplicates, so the step size also comes from that first entry.

Why a helper and not a loop inline in the growth branch? The branch already sits inside a `for` over `poolsMeta` with a `break`. Nesting another loop there with first-versus-rest handling would bury the intent. It would also reuse `i` as a name in an awkward way. A named method with its own summary keeps `InternalCallFX` readable.

I also considered reusing the instantiate-then-deactivate shape from `Init`, which fills a list and then deactivates everything in a second pass. I do not want to touch `Init`'s fill loop, though. Changing the order of instantiation and deactivation there would alter the `OnEnable`/`OnDisable` sequence for every pool at startup, and nothing here asks for that. The new helper only runs on growth, where today's code has no deactivation at all.

The spare instances need care so the next calls actually find them. They must be inactive in the hierarchy, and they must not be in `playAtEndOfFrame`. The helper deactivates them and never queues them, so both conditions hold. They sit after the returned instance in the list. The scan is first-match, so the next call either finds an older instance that has finished since, or lands on the first spare. A second call in the same frame cannot receive the instance just handed out. That one is active and queued, so both of the scan's existing checks skip it.

Back to the example, with the new setting at 4 and `poolSize` at 8. Call nine misses, logs the warning once and instantiates four copies. It returns the first and leaves three inactive, and the list is now twelve long. Calls ten, eleven and twelve find those spares and neither warn nor instantiate. A thirteenth concurrent call would grow the list to sixteen. With the setting left at 1, call nine adds one instance and the list becomes nine, with one warning per miss, which matches today's behaviour exactly. The warning text itself stays unchanged. Only how often it fires changes, and only for pools configured with a larger step.

A negative value is almost certainly a typo, and I would rather surface it than silently clamp it. `Init` already loops over every entry and already reports configuration problems with `Debug.LogError` for duplicate ids, passing `gameObject` as context. So I add a warning there for entries whose step is below 0, saying the pool will grow by 1. I deliberately do not warn on 0. As noted above, 0 can come through for an array element added in the inspector, and warning on it would flood the console for configurations that are perfectly fine. The check sits after the duplicate `continue`, so a skipped duplicate does not produce a second, misleading message.

A few edge cases follow. A pool with `poolSize` 0 starts empty. The first call grows it by the configured step and returns the first copy, which is the same path as any other miss. A parent passed to `CallFX` applies only to the returned instance. The spares stay under `PoolRoot`, which is where pooled instances are expected to live when idle. FX code probably checks `transform.parent` against `PoolRoot.transform` to decide whether it was reparented, so leaving spares there keeps that check valid. If `meta.fxAnim` is a prefab whose root is already inactive, deactivating the spares is harmless. The returned instance still gets `SetActive(true)` from the existing code.

Nothing outside this class needs to change. `PoolMetaData` keeps its name and its existing fields and defaults. The static `CallFX` overloads keep their signatures and return values. The new field is public like its siblings, so the host scene can set it in its object initializer if it wants bursts handled in batches. The unused `ConfigureEffect` stays where it is, and I place the helper just before it.

A test should pin the following. With the step left at its default, exhausting a pool of size N and making one more call gives a list of N+1, one warning and a non-null active result, exactly as now. With a step of 4, one extra call gives a list of N+4 with exactly one active new instance and three inactive ones. Three further calls in the same frame return three distinct instances without changing the list length. A step of 0 or a negative step behaves like 1, and only the negative one produces the `Init` warning. Finally, two calls in the same frame on an exhausted pool must never return the same instance, whatever the step.

@@ -42,6 +42,10 @@
                 if (pools.ContainsKey(meta.fxId)) {
                     Debug.LogError("Trying to make two " + meta.fxId + " FX", gameObject);
                     continue;
+                }
+
+                if (meta.growBy < 0) {
+                    Debug.LogWarning("FX pool " + meta.fxId + " has a negative growBy, it will grow by 1", gameObject);
                 }
 
                 var list = new List<FXAnim>();
@@ -96,7 +100,8 @@
                 }
             }
 
-            // Grows by one instance each time the pool is empty, and the growth is kept.
+            // Grows by the pool's growBy step (at least one instance) each time the pool is empty,
+            // and the growth is kept.
             if (element == null) {
                 Debug.LogWarning("Not enough effect prefabs in the pool for " + requestedFxId.ToString() + " .Spawning more...");
 
@@ -104,8 +109,7 @@
                     var meta = poolsMeta[i];
 
                     if (meta.fxId == requestedFxId) {
-                        element = Instantiate(meta.fxAnim, PoolRoot.transform);
-                        listOfAnims.Add(element);
+                        element = GrowPool(meta, listOfAnims);
                         break;
                     }
                 }
@@ -133,6 +137,29 @@
             playAtEndOfFrame.Clear();
         }
 
+        /// <summary>
+        /// Adds meta.growBy new instances (at least one) to the pool and returns the first of them.
+        /// The others are deactivated so later calls can pick them up without growing again.
+        /// </summary>
+        private FXAnim GrowPool(PoolMetaData meta, List<FXAnim> list) {
+            int count = Mathf.Max(1, meta.growBy);
+            FXAnim first = null;
+
+            for (int i = 0; i < count; i++) {
+                var anim = Instantiate(meta.fxAnim, PoolRoot.transform);
+                list.Add(anim);
+
+                if (first == null) {
+                    first = anim;
+                }
+                else {
+                    anim.gameObject.SetActive(false);
+                }
+            }
+
+            return first;
+        }
+
         private ParticleSystem ConfigureEffect(GameObject effect, bool enabled) {
             effect.SetActive(enabled);
 
@@ -153,6 +180,9 @@
             public FXID fxId;
             public FXAnim fxAnim;
             public int poolSize = 8;
+
+            // Instances added at once when every pooled instance is busy. Values below 1 count as 1.
+            public int growBy = 1;
         }
     }
 }
